When any order in a merge selection already holds a thermal code, the whole merge is refused with a notice that does not say which order is at fault. The user has to hunt for it, deselect it and start over.

The notice should name every such order. If at least two other orders remain, the user should be asked whether to go on without the blocked ones, and the closing message should say how many were left out. Declining stops the merge as today. Selections without blocked orders must behave exactly as before.

The constructor of MergeOrdersVM goes through the selection and looks for a trade whose ExpressType is 3 and whose ExpressCode is not empty. At the first match it shows a fixed sentence and returns. So a single blocked trade ends the whole operation, and the loop never learns whether there are more of them. The sentence says only that some order already has a code and must be recycled first; it carries no order number.

That costs the user twice. They have to search their own selection for the offending order, and because the loop stops at the first hit, nothing tells them that three orders are blocked and not one. The rest of the selection may be perfectly fit to merge, but there is no way to proceed with it short of rebuilding the selection by hand. All the information needed to help is already in the loop and is thrown away.

I want the check to sort the selection rather than abort it. The loop puts each trade in one of two lists: skippedOrders for those that match the existing condition, and a local mergeable list for the others. The condition itself stays as it is, so a trade with ExpressType 3 and an empty code still takes part, and so does a trade of another type that has a code. Only what happens after a match is different.

Once the loop is done and something has been skipped, a new ConfirmSkip method decides. It names all blocked IDs, and when enough trades are left it asks whether to continue with them. If the answer is yes, tradeSouce is pointed at the mergeable list; if not, the constructor returns before any window or handler is set up, which is the state a blocked selection ends in now. Assigning tradeSouce before the window exists matters, because the window should only ever offer trades that can really be merged as the main one.

Silently dropping the blocked trades would be less code, but I reject it. A user who selects five orders and gets four merged has to know about the fifth, and whether a partial merge is acceptable is their decision. Removing items from the source list directly is also wrong: that list belongs to the caller, and the program passes its highlighted orders straight into this constructor. Building a separate list leaves the caller's collection untouched.

For the question I use the platform's MessageBox with yes and no buttons. MessageDialog.Show is called here only as a plain notice, and I have no ground for assuming it can return an answer. System.Windows is already imported, so nothing new is needed. I make No the default result, since a merge is probably hard to undo and a stray press of Enter should not start down that path. Even after Yes, the user still has to go through the window before anything is sent.

The offer needs a lower limit. If only one trade is left, continuing would mean merging an order into itself, and with none left there is nothing to do at all. So ConfirmSkip compares the remaining count with a constant of 2, and below that it shows only the notice, again with the IDs and the request to recycle first. I apply this limit solely when something was blocked. A selection of one unblocked trade never reaches ConfirmSkip, so it is treated as it is at present.

Take five trades with IDs 101 to 105, where 103 and 105 have ExpressType 3 and a code. Under the present lines the loop reaches 103, shows the general sentence and returns; 105 is never examined. Under the new lines skippedOrders holds 103 and 105, mergeable holds 101, 102 and 104, and the question lists "103、105", offers to skip 2 orders and to merge the other 3. After Yes, tradeSouce contains those three; after No, the constructor returns.

Now take two trades, 201 and 202, with 202 blocked. At present the user sees the general sentence. With the change mergeable has one entry, which is below 2, so no question appears: the notice names 202, asks for it to be recycled, and the constructor returns. If neither were blocked, skippedOrders would be empty, the whole new branch would be passed over and tradeSouce would remain the very list the caller handed in.

The end of the operation should also reflect the choice. The completion handler has two branches that report a finished operation, and both get a suffix from SkippedNotice giving the number of orders left out. With no skipped trades that method returns an empty string, so both texts read exactly as they do today. The failure branch needs nothing, because it reports the service's own error and the question of who took part does not arise there.

Two comments would become false and have to follow. The class summary says that every selected ID is sent, and the remark in Confirm says the ID list holds every selected trade; both should speak of the trades that take part. The logic in Confirm needs no change, since it works from tradeSouce, and that already has the blocked trades removed by then. The constructor's own comment about blocking is reworded for the same reason.

A test should pin down the sorting first: several blocked trades are all named, their order is kept, and the caller's list has the same entries afterwards. Then the limit, with exactly two and exactly one trade remaining, and both answers to the question. Finally the closing text with and without skipped trades. As the constructor opens dialogs itself, these are probably easiest to check by hand. The wording of the blocked notice does change, so anything that matches on the old sentence would still have to be looked for, though I doubt there is any.

@@ -14,9 +14,10 @@
     using PriteLio.Order;
 
     /// <summary>
-    /// Merges the selected trades into one chosen main trade. The constructor checks the selection
-    /// and then opens a modal window; the window reports the chosen main trade through a delegate.
-    /// Confirm sends every selected ID together with the main ID to the trade handling service on a
+    /// Merges the selected trades into one chosen main trade. The constructor checks the selection,
+    /// offers to leave out trades that already hold a thermal code, and then opens a modal window;
+    /// the window reports the chosen main trade through a delegate. Confirm sends the ID of every
+    /// trade that takes part together with the main ID to the trade handling service on a
     /// BackgroundWorker. On success the window closes and TradeMainManager receives the service
     /// result. On failure the error is shown and the window stays open.
     /// </summary>
@@ -27,22 +28,40 @@
         IList<TradeFullInfoVm> tradeSouce;
         BackgroundWorker MegerOrdersWorker = new BackgroundWorker();
         long mainID = 0;
+        // After leaving out blocked trades, at least this many must remain for a merge to make
+        // sense.
+        const int MinMergeCount = 2;
+        // Trades of the selection that cannot be merged because they already hold a thermal code.
+        List<TradeFullInfoVm> skippedOrders = new List<TradeFullInfoVm>();
 
         public MergeOrdersVM(IList<TradeFullInfoVm> source)
         {
             tradeSouce = source;
             if (source != null)
             {
-                // A trade with ExpressType 3 that already has an ExpressCode blocks the merge. The
-                // constructor returns before any window or handler is set up, although tradeSouce
-                // is already assigned.
+                // A trade with ExpressType 3 that already has an ExpressCode cannot be merged. The
+                // user may leave such trades out; otherwise the constructor returns before any
+                // window or handler is set up, although tradeSouce is already assigned.
+                List<TradeFullInfoVm> mergeable = new List<TradeFullInfoVm>();
                 foreach (TradeFullInfoVm item in source) 
                 {
                     if (item.ExpressType == 3 && !string.IsNullOrEmpty(item.ExpressCode))
                     {
-                        MessageDialog.Show("有订单已经分配菜鸟热敏号，请先进行回收!");
+                        skippedOrders.Add(item);
+                    }
+                    else
+                    {
+                        mergeable.Add(item);
+                    }
+                }
+                if (skippedOrders.Count > 0)
+                {
+                    if (!ConfirmSkip(mergeable.Count))
+                    {
                         return;
                     }
+                    // The caller's own list is left untouched.
+                    tradeSouce = mergeable;
                 }
             }
             // A null or empty list only shows a notice, so window stays null and Close does
@@ -107,6 +126,42 @@
             mainID = mainIDinput;
         } 
 
+        /// <summary>
+        /// 提示已分配热敏号的订单，返回 true 表示跳过它们并继续合并其余订单
+        /// </summary>
+        private bool ConfirmSkip(int mergeableCount)
+        {
+            List<string> ids = new List<string>();
+            foreach (TradeFullInfoVm item in skippedOrders)
+            {
+                ids.Add(item.ID.ToString());
+            }
+            string blocked = "以下订单已经分配热敏号：" + string.Join("、", ids);
+
+            if (mergeableCount < MinMergeCount)
+            {
+                MessageDialog.Show(blocked + "，请先进行回收!");
+                return false;
+            }
+
+            string question = string.Format("{0}\n是否跳过这{1}条订单，继续合并其余{2}条？",
+                blocked, skippedOrders.Count, mergeableCount);
+            return MessageBox.Show(question, "合并订单", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 跳过订单的提示，没有跳过时为空
+        /// </summary>
+        private string SkippedNotice()
+        {
+            if (skippedOrders.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("已跳过{0}条已分配热敏号的订单。", skippedOrders.Count);
+        }
+
         #region Backgroudworker 方式
         void MegerOrdersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -118,12 +173,12 @@
             {
                 Close();
                 TradeMainManager.Instance.UpdateTradeFullInfo(e.Result as TradeClientInterfaceResult);
-                NotifyDialog.Notify("合并成功！");
+                NotifyDialog.Notify("合并成功！" + SkippedNotice());
             }
             else
             {
                 Close();
-                NotifyDialog.Notify("操作完成！");
+                NotifyDialog.Notify("操作完成！" + SkippedNotice());
             }
         }
 
@@ -160,8 +215,8 @@
             }
             else
             {
-                // The ID list holds every selected trade, including the main one. The main ID also
-                // travels separately as the tuple's second item.
+                // The ID list holds every trade that takes part, including the main one, but no
+                // skipped trade. The main ID also travels separately as the tuple's second item.
                 List<long> ids = new List<long>();
                 if (tradeSouce != null && tradeSouce.Count > 0)
                 {
